The start, retry and shutdown code of the server master is harder to follow than it needs to be. The retry path calls the public scheduler tick callback only to sleep, then ignores the answer it gets back. The start thread mixes reading the database with the address register login and the launch of the scheduler. Creating and tearing down the service domain are spelled out inline in Start and Dispose. Each of these steps should stand on its own and be stated once, so that later changes are safe. Waiting times, teardown order, log texts and public members must stay exactly as they are.

I start with the oddest line. After a failed attempt to start the scheduler, the start thread declares a local abortTick, calls SchedulerTickCallback with it, and never reads the result. The call is there for its side effect: the callback sleeps for one poll period when the server is neither started nor disposed. A reader has to open a method named after scheduler ticks to learn that the start thread is simply pausing.

The cause is that SchedulerTickCallback does two jobs. It tells the service domain whether to abort a tick, and it holds the pause between attempts. Its summary admits as much, describing ticks and failed attempts in one sentence. The service domain needs both halves through a single call, but the start thread in this class needs only the pause. So the pause should be a private method of its own, which the callback and the retry path both use.

I call it WaitForNextAttempt and write its condition as an early return: if _started or _disposed is set, return, otherwise sleep for PollTimeSeconds times 1000 milliseconds. That is the present condition turned round, and the two volatile flags are still read in the same order, _started first. The callback then waits and assigns _disposed to abortTick, in that order. The order matters, because a server disposed during the wait must still report an abort when the wait ends.

Take a poll time of 10 seconds with both flags false. Today the callback sleeps 10000 milliseconds and then sets abortTick to false, provided nobody disposes the server in the meantime. With the separate wait it sleeps the same 10000 milliseconds and gives the same false. With _started true and _disposed false, both forms skip the sleep and give false at once. With _disposed true, both skip the sleep and give true. For the retry path only the sleep counts, and it gets that directly, without a dummy variable.

I consider letting the retry path call Thread.Sleep itself and leaving the callback alone. That would repeat the poll time calculation, and it would either lose the check on the flags or repeat that as well. The check is not pure decoration there: when the server is disposed just after a failure, the pause should not begin. One shared method keeps the rule in one place.

The second knot is the block that uses the database backend. After the serial key is read, it initialises LoadedConfiguration, then carries a three-line comment, two out variables and two calls that pass the address register login on. All of this sits deep inside nested blocks, between the licence line and the call to StartService. It is one step, taking from the database what this domain needs, so I move it to a static LoadConfiguration method that receives the open backend.

I pass the backend in, and do not let the new method open its own, for two reasons. The serial key is read from the same backend just before, so a second one would mean a second object for the same load. And the using block already closes the backend before StartService is called, which I want to keep. The order inside also stays: serial key first, then LoadedConfiguration.Init, then the register login and its URL. An exception from any of these still leaves through the using block and lands in the same handler, which logs it.

The licence handling itself is not part of this work. The line that builds serialWrapper stays where it is, and so does the method it calls. I could have folded that line into LoadConfiguration and returned the wrapper, but then the method would both return a value and set static state, and the launch line would have to be read together with it. Leaving it alone is simpler.

The third area is the service domain. Start creates the AppDomain and the AppdomainService inline, while Dispose tears down both, together with the start thread, in nine lines of repeated check, act and clear. These are matching halves of one lifecycle, yet they are written far apart in different shapes. I give them names: CreateServiceDomain and UnloadServiceDomain, side by side, plus StopServiceThread next to StartServiceThread. Start then reads as create, then start the thread. Dispose reads as mark disposed, stop the thread, unload the domain.

It is tempting to collapse the two checks on the domain and the service into one, since the fields are set together. That would be wrong. CreateDomain assigns _appDomain before CreateInstanceAndUnwrap runs, so if creating the service fails, _appDomain is set and _appdomainService is still null. Today a Dispose after that skips the service and unloads the domain. The new method must do the same, so it checks each field separately, and I say why in its summary so that nobody tidies the check away later.

The teardown order is equally deliberate. _disposed is set first, so the waits and the tick callback see it. The start thread is aborted next, then the service is disposed through its proxy, and only then is its domain unloaded; unloading first would leave a proxy to nothing. Moving these lines into two methods called in sequence keeps that order. Both run inside the lock that Dispose takes, and CreateServiceDomain runs inside the lock in Start. The private methods take no lock themselves, and their summaries say that the lock is held by the caller.

Thread aborts need a second look, because the pause is where an abort is likely to arrive. The sleep now happens one call deeper or at the same depth depending on the path, but it still runs inside the outer try whose ThreadAbortException handler calls Thread.ResetAbort. An abort during WaitForNextAttempt therefore ends the start thread as it does now. I leave that handler, and the handling around the attempt itself, untouched, since merging them would risk logging a normal shutdown as an error.

Nothing changes for callers. The service host constructs the server master, calls Start and later Dispose, and the service domain calls SchedulerTickCallback and ReloadConfiguration across the boundary; all of these keep their signatures. The summary of SchedulerTickCallback does need new wording, because the start thread in this class no longer goes through it. It should describe the service domain as its caller and still mention the wait while the scheduler has not started, since the service domain probably relies on that wait between its own attempts.

A test should pin the behaviour that the restructuring could most easily bend. Calling SchedulerTickCallback on a server that has never started, with a short poll time, should take about one poll period and give false; on a disposed server it should return promptly and give true. Disposing a server that was never started should pass without an exception, because all three fields are null, and a second Dispose should do nothing. The case of a domain without a service is harder to provoke from outside, so there a careful reading of UnloadServiceDomain probably has to do.

@@ -39,9 +39,7 @@
         {
             lock (_syncObject)
             {
-                _appDomain = AppDomain.CreateDomain("AppdomainService", null, AppDomain.CurrentDomain.SetupInformation);
-                _appdomainService = (AppdomainService)_appDomain.CreateInstanceAndUnwrap(
-                    typeof(AppdomainService).Assembly.FullName, typeof(AppdomainService).FullName);
+                CreateServiceDomain();
                 StartServiceThread();
             }
         }
@@ -60,13 +58,13 @@
         }
 
         /// <summary>
-        /// Called on each scheduler tick, and between failed attempts to start the scheduler, where
-        /// it waits one poll period before the next attempt. A disposed server aborts the tick.
+        /// Called by the service domain on each scheduler tick. As long as the scheduler has not
+        /// started, the call first waits one poll period, as between two attempts to start it. A
+        /// disposed server aborts the tick.
         /// </summary>
         public void SchedulerTickCallback(out bool abortTick)
         {
-            if (!_started && !_disposed)
-                Thread.Sleep(_config.SchedulerConfig.PollTimeSeconds * 1000);
+            WaitForNextAttempt();
             abortTick = _disposed;
         }
 
@@ -77,15 +75,8 @@
                 if (_disposed)
                     return;
                 _disposed = true;
-                if (_startThread != null && _startThread.IsAlive)
-                    _startThread.Abort();
-                _startThread = null;
-                if (_appdomainService != null)
-                    _appdomainService.Dispose();
-                _appdomainService = null;
-                if (_appDomain != null)
-                    AppDomain.Unload(_appDomain);
-                _appDomain = null;
+                StopServiceThread();
+                UnloadServiceDomain();
             }
             Log.Info("Galbemex Samhandling Link Server stopped.");
         }
@@ -128,6 +119,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the service domain, with the setup of the host's domain, and the AppdomainService
+        /// in it. The caller holds the lock.
+        /// </summary>
+        private void CreateServiceDomain()
+        {
+            _appDomain = AppDomain.CreateDomain("AppdomainService", null, AppDomain.CurrentDomain.SetupInformation);
+            _appdomainService = (AppdomainService)_appDomain.CreateInstanceAndUnwrap(
+                typeof(AppdomainService).Assembly.FullName, typeof(AppdomainService).FullName);
+        }
+
+        /// <summary>
+        /// Disposes the AppdomainService and then unloads the domain it lives in. The domain exists
+        /// without a service when creating the service failed, so each is checked on its own. The
+        /// caller holds the lock.
+        /// </summary>
+        private void UnloadServiceDomain()
+        {
+            if (_appdomainService != null)
+                _appdomainService.Dispose();
+            _appdomainService = null;
+            if (_appDomain != null)
+                AppDomain.Unload(_appDomain);
+            _appDomain = null;
+        }
+
+        /// <summary>
+        /// Aborts the start thread if it is still loading, starting the scheduler or waiting for its
+        /// next attempt; RunService resets the abort and returns. The caller holds the lock.
+        /// </summary>
+        private void StopServiceThread()
+        {
+            if (_startThread != null && _startThread.IsAlive)
+                _startThread.Abort();
+            _startThread = null;
+        }
+
+        /// <summary>
+        /// Waits one poll period before the next attempt to start the scheduler. Returns at once when
+        /// the scheduler has started or the server is disposed.
+        /// </summary>
+        private void WaitForNextAttempt()
+        {
+            if (_started || _disposed)
+                return;
+            Thread.Sleep(_config.SchedulerConfig.PollTimeSeconds * 1000);
+        }
+
+        /// <summary>
+        /// Runs RunService on a thread of its own, for the first start and for each reload. The server
+        /// counts as not started until that thread has started the scheduler.
+        /// </summary>
         private void StartServiceThread()
         {
             _started = false;
@@ -153,14 +196,7 @@
                         using (IBusinessLayer backend = new Galbemex.Samhandling.Link.LinkBusiness.Webservice.BusinessLayer(_connectionString))
                         {
                             serialWrapper = CreateSerialWrapper(backend.getSerialKey());
-                            LoadedConfiguration.Init(backend);
-                            // The web service and address register listeners answer in this domain:
-                            // they search the HER register the database names, read again on each
-                            // reload, as the service domain's jobs do.
-                            string herUsername;
-                            string herPassword;
-                            backend.GetHerRegistryLogin(out herUsername, out herPassword);
-                            AddressRegistryBL.SetAdressRegistryLoginStatic(backend.GetHerRegistryUrl(), herUsername, herPassword);
+                            LoadConfiguration(backend);
                         }
                         _appdomainService.StartService(_connectionString, this, _config, serialWrapper, LoadedConfiguration.LoadedContainer);
                         _started = true;
@@ -175,14 +211,29 @@
                     {
                         Log.Error("Exception while loading the configuration of Galbemex Samhandling Link Server.", ex);
                     }
-                    bool abortTick;
-                    SchedulerTickCallback(out abortTick);
+                    WaitForNextAttempt();
                 }
             }
             catch (ThreadAbortException)
             {
                 Thread.ResetAbort();
             }
+        }
+
+        /// <summary>
+        /// Loads the configuration from the database into this domain, and with it the login to the
+        /// address register.
+        /// </summary>
+        private static void LoadConfiguration(IBusinessLayer backend)
+        {
+            LoadedConfiguration.Init(backend);
+            // The web service and address register listeners answer in this domain: they search the
+            // HER register the database names, read again on each reload, as the service domain's
+            // jobs do.
+            string herUsername;
+            string herPassword;
+            backend.GetHerRegistryLogin(out herUsername, out herPassword);
+            AddressRegistryBL.SetAdressRegistryLoginStatic(backend.GetHerRegistryUrl(), herUsername, herPassword);
         }
 
         /// <summary>
